The daily fish score is a single capped number. Nothing shows where the points came from or what was cut off by the per-kind limits and the daily cap. Callers that want to show progress, such as how many stretch points are still open or whether another stand hour still counts, have to re-derive the rules themselves with hardcoded numbers that can drift from the real ones. The rules should offer the per-kind subtotals behind a day's score, both from hour masks and from raw facts. They should also say how many base points one more fact of a given kind and hour would add.

Today `ComputeDaily` (the mask overload) works out the whole score in one pass. It clamps the stand and stretch bit counts to `StandMaxCount` and `StretchMaxCount` and turns each kind into a subtotal (`standSub`, `stretchSub`, `drinkSub`, `meetSub`). It then caps the sum at `DailyFreeCap` and throws the subtotals away. Only the capped base, the awarded value, the cap and the active flag leave the method, through `DailyFishResult`. `EvaluateDay` builds the same masks and flags from facts and hands them to `ComputeDaily`, so it loses the detail too.

That leaves a gap for anything that wants to explain or predict a score. I know one caller works out stretch headroom by hand: it checks whether the hour bit is set and then compares `FishRules.PopCount24(stretchMask) < 2 ? 2 : 0`. Both the limit 2 and the points 2 are hardcoded there. That logic lives outside the rules and ignores the daily cap entirely. If `StretchMaxCount` or `StretchPoints` ever change, it silently disagrees with the real scorer. The fix belongs here, because this class is the single place that knows the limits.

I want three things. The first is a breakdown value holding the clamped counts, the per-kind subtotals, the uncapped raw total and the capped base. The second is a way to get that breakdown from masks and from facts. The third is a marginal query: given the current masks and flags, how many base points would one more stand or stretch fact in a given hour, or the drink or meet flag, add? The marginal query is the one that replaces hand-rolled headroom checks, because it respects both the per-kind limits and the daily cap.

For the breakdown I add a nested `readonly record struct DailyFishBreakdown` next to the constants. It has `StandCount`, `StretchCount`, `StandSub`, `StretchSub`, `DrinkSub`, `MeetSub`, `RawTotal` and `Base`, plus a computed `CappedOff` that is `RawTotal - Base`. I deliberately name the subtotals `...Sub` and not `StandPoints` and so on. Those names already belong to constants on `FishRules`, and reusing them inside a nested type would shadow the constants and confuse any reader. `DailyFishResult` is defined elsewhere and callers construct it positionally, so I leave it alone instead of widening it. Adding fields there would break the existing four-argument constructions.

The breakdown is deliberately free of `pro`. Pro only doubles the capped base and lifts the cap. It has no effect on how points are split between kinds, and active is already judged on the base. Keeping the breakdown pro-neutral means one value serves both tiers. A caller multiplies by `ProMultiplier` when it needs the award, which is what one caller already does with its `unit` variable.

`ComputeBreakdown(standMask, stretchMask, drink, meet)` takes over exactly the arithmetic that sits in `ComputeDaily` today. That covers the `PopCount24` counts clamped by `Math.Min`, the subtotals, and `Math.Min(raw, DailyFreeCap)` for the base. `ComputeDaily` then reads `.Base` from it and keeps its own awarded, cap and active logic unchanged. This keeps one copy of the scoring arithmetic instead of two that could drift. The comment about bits above 23 and the per-kind limits moves with the arithmetic into `ComputeBreakdown`. The worked example of 11 capped to 8 and doubled to 16 stays in `ComputeDaily`, where the doubling happens. Because it is the same code path, every existing `ComputeDaily` result stays as it is.

Here is an example from the existing comment. It has five stand hours, three stretch hours, drink and meet. Today that yields base 8, awarded 16 with pro, and cap 16, with nothing else exposed. After the change `ComputeDaily` returns the same values. `ComputeBreakdown` on the same inputs gives `StandCount` 4, `StretchCount` 2, `StandSub` 4, `StretchSub` 4, `DrinkSub` 2, `MeetSub` 1, `RawTotal` 11, `Base` 8 and `CappedOff` 3.

For the marginal query I considered writing the rules out case by case, along the lines of "stretch adds `StretchPoints` if the bit is unset and the count is below the limit". Then I would also have to subtract the daily-cap overflow. That reimplements the scorer a second time, which is the very problem I am trying to remove. Instead, `MarginalBasePoints(kind, hour, standMask, stretchMask, drink, meet)` computes the base before and after setting the relevant bit or flag through `ComputeBreakdown`, and returns the difference. The result is correct by construction for every limit and for the cap, and it stays correct if the constants change.

The edge cases for the marginal query are few. A repeated hour sets an already-set bit, so before equals after and the gain is 0. That matches how the mask overloads and `EvaluateDay` already count an hour once. A drink or meet flag that is already true likewise gives 0. For stand and stretch, an hour outside 0–23 must not be shifted into the mask. `1 << hour` with a negative or large hour would wrap or land in bits that `PopCount24` ignores anyway, so I guard with `when hour is >= 0 and <= 23` and fall through to `before`, which yields 0. Drink and meet ignore the hour. An unknown kind also falls to `before` and yields 0. The method does not check whether the kind is reportable on a device. That remains the job of `IsReportable` and `IsValidForScoring`, and mixing them in would make the answer depend on a device parameter the scoring itself never uses.

Here are two concrete marginal cases. First, take stand bits for hours 0–2, stretch bits for two hours and drink set. The raw total is 3 + 4 + 2 = 9, so the base is 8. A new stand hour raises the raw total to 10, but the base stays 8, so the answer is 0. The cap swallows it, even though stand is only at 3 of 4. Second, take the same day without drink. The raw total is 7 and the base is 7. A new stand hour makes the base 8, so the answer is 1. A new stretch hour returns 0 because stretch is already at its limit of 2. Adding drink returns 1, not 2, because only one point of room is left under the cap. A per-kind reimplementation would most easily get this last case wrong.

For facts I want the breakdown to pick the same day and the same facts as `EvaluateDay`, otherwise the two would describe different days. So I move the body of `EvaluateDay` into a private `CollectDay(facts, targetDay)` that returns the four accumulated values as a tuple. The validity filter, the day selection, the `fallbackTz` handling and the switch on kinds all move with it, together with their comments. `EvaluateDay` becomes a deconstruction plus the same `ComputeDaily` call it makes today. The new `EvaluateDayBreakdown(facts, targetDay)` deconstructs the same tuple and calls `ComputeBreakdown`. The order dependence caused by the first matching fact's offset carries through unchanged, which is what I want here. Changing that behaviour is a separate decision with visible effects on stored scores, and it is not this task. The breakdown must stay consistent with `EvaluateDay` for the same input and order.

`EvaluateDay` keeps its signature, its default for `targetDay` and its results, so the caller that simulates today's score from pending facts with a target day keeps getting the same `DailyFishResult`. `CollectDay` is private because its tuple shape is an implementation detail. The public surface is the two results. The file header lists the pieces of the class, and it would be incomplete once these entry points exist, so I extend it to mention the breakdown methods and the marginal query.

Tests should pin down several things. `ComputeBreakdown(...).Base` must equal `ComputeDaily(...).BaseValue` across the existing parameterised cases. The five-stand, three-stretch, drink-and-meet case must give `RawTotal` 11 and `CappedOff` 3. `MarginalBasePoints` must return 0 for a repeated stand hour, for a third stretch hour, for an hour of 24 or −1 on stand, and for an unknown kind. It must return 1 for drink when the base is 7, and 1 for a fresh stand hour in the no-drink example above. Adding the marginal to the current base must always equal the base after the fact is applied. Finally, `EvaluateDayBreakdown` on the facts already used in the `EvaluateDay` tests should give a `Base` equal to that test's base value, including the case where a drink goal on windows is skipped as non-scoring.

@@ -2,8 +2,9 @@
  * Scores one day of break activity. EvaluateDay keeps the facts that IsValidForScoring accepts and
  * places each in a local hour via LocalDayAndHour. It then passes the 24-bit hour masks and the
  * drink and meet flags to ComputeDaily, which applies per-kind limits, the daily cap and the pro
- * doubling. Timezone helpers clamp and snap second offsets, and GetEarningWays lists which kinds a
- * device can earn.
+ * doubling. ComputeBreakdown and EvaluateDayBreakdown expose the per-kind subtotals behind that
+ * base, and MarginalBasePoints says what one more fact would add. Timezone helpers clamp and snap
+ * second offsets, and GetEarningWays lists which kinds a device can earn.
  */
 using System.Runtime.InteropServices;
 
@@ -53,6 +54,20 @@
     public const int DefaultSleepStartHour = 22;
     public const int DefaultSleepEndHour = 8;
 
+    /// <summary>
+    /// Per-kind subtotals behind one day's base score. Counts are already clamped to the per-kind
+    /// limits; RawTotal is their sum before the daily free cap and Base is after it. Pro does not
+    /// change the split, so multiply Base by ProMultiplier for the pro award.
+    /// </summary>
+    public readonly record struct DailyFishBreakdown(
+        int StandCount, int StretchCount,
+        int StandSub, int StretchSub, int DrinkSub, int MeetSub,
+        int RawTotal, int Base)
+    {
+        /// <summary>Points earned by the kinds but cut off by the daily free cap.</summary>
+        public int CappedOff => RawTotal - Base;
+    }
+
     /// <summary>24 位小时桶里置了几位。</summary>
     public static int PopCount24(int mask) => System.Numerics.BitOperations.PopCount((uint)(mask & 0xFF_FFFF));
 
@@ -78,6 +93,44 @@
     /// <summary>算档 1：直接喂分档掩码算当日分（纯跑分）。</summary>
     public static DailyFishResult ComputeDaily(
         int standMask, int stretchMask, bool drink, bool meet, bool pro)
+    {
+        // Example: five stand hours, three stretch hours, drink and meet give 4 + 4 + 2 + 1 = 11.
+        // That is capped to a base of 8, and with pro the award is 16 against a cap of 16.
+        var baseValue = ComputeBreakdown(standMask, stretchMask, drink, meet).Base;
+        var awarded = pro ? baseValue * ProMultiplier : baseValue;
+        var cap = pro ? DailyProCap : DailyFreeCap;
+        // Active is judged on the base, so pro never makes an inactive day active.
+        return new DailyFishResult(baseValue, awarded, cap, baseValue >= ActiveDayMinBase);
+    }
+
+    /// <summary>算档 1 便捷入口：传当日有记录的小时（0-23）数组，超出范围的忽略。</summary>
+    public static DailyFishResult ComputeDaily(
+        IEnumerable<int> standHours, IEnumerable<int> stretchHours,
+        bool drinkGoal, bool meet, bool pro)
+    {
+        var standMask = 0;
+        foreach (var h in standHours)
+        {
+            // Hours outside 0–23 are skipped. A repeated hour sets the same bit and earns once.
+            if (h is >= 0 and <= 23)
+                standMask |= 1 << h;
+        }
+
+        var stretchMask = 0;
+        foreach (var h in stretchHours)
+        {
+            if (h is >= 0 and <= 23)
+                stretchMask |= 1 << h;
+        }
+
+        return ComputeDaily(standMask, stretchMask, drinkGoal, meet, pro);
+    }
+
+    /// <summary>
+    /// Splits one day's base score by kind. Same arithmetic as ComputeDaily, without pro.
+    /// </summary>
+    public static DailyFishBreakdown ComputeBreakdown(
+        int standMask, int stretchMask, bool drink, bool meet)
     {
         // Bits above 23 are ignored. Stand hours cap at 4 and stretch hours at 2 before points
         // apply.
@@ -87,36 +140,33 @@
         var stretchSub = stretchCount * StretchPoints;
         var drinkSub = drink ? DrinkPoints : 0;
         var meetSub = meet ? MeetPoints : 0;
-        // Example: five stand hours, three stretch hours, drink and meet give 4 + 4 + 2 + 1 = 11.
-        // That is capped to a base of 8, and with pro the award is 16 against a cap of 16.
-        var baseValue = Math.Min(standSub + stretchSub + drinkSub + meetSub, DailyFreeCap);
-        var awarded = pro ? baseValue * ProMultiplier : baseValue;
-        var cap = pro ? DailyProCap : DailyFreeCap;
-        // Active is judged on the base, so pro never makes an inactive day active.
-        return new DailyFishResult(baseValue, awarded, cap, baseValue >= ActiveDayMinBase);
-    }
-
-    /// <summary>算档 1 便捷入口：传当日有记录的小时（0-23）数组，超出范围的忽略。</summary>
-    public static DailyFishResult ComputeDaily(
-        IEnumerable<int> standHours, IEnumerable<int> stretchHours,
-        bool drinkGoal, bool meet, bool pro)
-    {
-        var standMask = 0;
-        foreach (var h in standHours)
-        {
-            // Hours outside 0–23 are skipped. A repeated hour sets the same bit and earns once.
-            if (h is >= 0 and <= 23)
-                standMask |= 1 << h;
-        }
-
-        var stretchMask = 0;
-        foreach (var h in stretchHours)
-        {
-            if (h is >= 0 and <= 23)
-                stretchMask |= 1 << h;
-        }
-
-        return ComputeDaily(standMask, stretchMask, drinkGoal, meet, pro);
+        var raw = standSub + stretchSub + drinkSub + meetSub;
+        return new DailyFishBreakdown(
+            standCount, stretchCount, standSub, stretchSub, drinkSub, meetSub,
+            raw, Math.Min(raw, DailyFreeCap));
+    }
+
+    /// <summary>
+    /// Base points that one more fact of <paramref name="kind"/> in local <paramref name="hour"/>
+    /// would add to a day already holding these masks and flags, after per-kind limits and the
+    /// daily cap. Multiply by ProMultiplier for the pro award. A repeated hour or flag, an unknown
+    /// kind, or a stand/stretch hour outside 0–23 adds 0. Drink and meet ignore the hour.
+    /// </summary>
+    public static int MarginalBasePoints(
+        string kind, int hour, int standMask, int stretchMask, bool drink, bool meet)
+    {
+        var before = ComputeBreakdown(standMask, stretchMask, drink, meet).Base;
+        var after = kind switch
+        {
+            KindStand when hour is >= 0 and <= 23 =>
+                ComputeBreakdown(standMask | (1 << hour), stretchMask, drink, meet).Base,
+            KindStretch when hour is >= 0 and <= 23 =>
+                ComputeBreakdown(standMask, stretchMask | (1 << hour), drink, meet).Base,
+            KindDrinkGoal => ComputeBreakdown(standMask, stretchMask, true, meet).Base,
+            KindMeet => ComputeBreakdown(standMask, stretchMask, drink, true).Base,
+            _ => before,
+        };
+        return after - before;
     }
 
     /// <summary>手表/iPhone 上可报立姿的来源。</summary>
@@ -213,6 +263,27 @@
         IEnumerable<FenvoLia.Core.Fish.FishFact> facts,
         bool pro,
         string? targetDay = null)
+    {
+        var (standMask, stretchMask, drinkGoal, meet) = CollectDay(facts, targetDay);
+        return ComputeDaily(standMask, stretchMask, drinkGoal, meet, pro);
+    }
+
+    /// <summary>
+    /// Picks the same day and facts as EvaluateDay and returns the per-kind subtotals behind its
+    /// base. Empty input, or no match, gives an all-zero breakdown.
+    /// </summary>
+    public static DailyFishBreakdown EvaluateDayBreakdown(
+        IEnumerable<FenvoLia.Core.Fish.FishFact> facts,
+        string? targetDay = null)
+    {
+        var (standMask, stretchMask, drinkGoal, meet) = CollectDay(facts, targetDay);
+        return ComputeBreakdown(standMask, stretchMask, drinkGoal, meet);
+    }
+
+    /// <summary>Shared day selection and mask building for EvaluateDay and EvaluateDayBreakdown.</summary>
+    private static (int StandMask, int StretchMask, bool DrinkGoal, bool Meet) CollectDay(
+        IEnumerable<FenvoLia.Core.Fish.FishFact> facts,
+        string? targetDay)
     {
         var standMask = 0;
         var stretchMask = 0;
@@ -258,6 +329,6 @@
             }
         }
 
-        return ComputeDaily(standMask, stretchMask, drinkGoal, meet, pro);
+        return (standMask, stretchMask, drinkGoal, meet);
     }
 }
